Players using a Steam controller feel nothing when the game asks for vibration, because both vibrate requests and the vibration refresh do nothing for this controller. Make each pad buzz for as many refreshes as were requested, with left and right independent and the left one heavier. A shorter request must not cut a longer one short, and a request of zero or less should end that side. Whatever is still pending should be dropped when the controller is disconnected, when Steam's binding overlay opens, and on disposal. The binding panel call keeps its result and log message.

The three vibration members of this handler, EnableLeftVibrateFor, EnableRightVibrateFor and RefreshVibration, have empty bodies, and the comment at the top of the file says as much. Any request for feedback through the controller interface is therefore accepted and forgotten. A player on a Steam controller loses a cue the game has already decided to give, and nothing tells them or the calling code that it was lost.

The shape of the three methods already says how the feature is meant to work. Two of them take a number of ticks, one per side, and the third takes nothing and is called a refresh. So the enable calls should record how long each side has to run, and the refresh should do the work for one tick and count down. I assume the refresh is probably called once per game tick, as the parameter name suggests; that still has to be checked where the handlers are driven.

For the output I want the haptic pulse call on SteamController, the same static class this handler already uses to open the binding panel with _controllerState.Handle. It takes that handle, a pad, and a pulse length in microseconds. The two pads map directly onto the left and right requests, so no translation between the game's idea of a side and Steam's is needed.

The alternative is a motor-style call that sets a speed for both sides and leaves it running until told otherwise. That needs an explicit off message at the end of every effect, and a missed one leaves the controller shaking. A single pulse ends by itself after a few thousandths of a second. If the refresh stops being called for any reason, the buzz stops with it, and that failure mode is the one I prefer.

A repeated-pulse call could hand the whole duration to Steam at once. I reject it because the request is measured in ticks, not in time, so I would have to assume a tick length here. It would also make an effect hard to extend or drop once it has started. Sending one pulse per refresh keeps the duration in the unit the callers already use.

Pulse strength is a matter of feel, and I have to pick numbers. On an ordinary gamepad the left motor is the heavy one and the right motor the light one, so I use 3000 microseconds on the left and 1500 on the right. If the refresh runs sixty times a second, a tick lasts about 16667 microseconds, so the left pulse fills roughly 18 percent of it and the right one about 9. Both are named constants, so tuning them by hand on a real controller later is a one-number change.

Overlapping requests need a rule. If a new request simply overwrote the count, a light hit arriving during a long explosion would cut the explosion short. Adding the two together would be worse, since rapid fire would pile up a buzz lasting long after the last shot. Keeping the larger of what remains and what is asked avoids both problems.

That rule alone would make a request of zero meaningless, because the larger value would always win. Someone calling the method with zero most likely wants the side to be quiet, so I treat zero or a negative number as an end to that side only. It also means the stored count can never go below zero, whatever is passed in.

Take EnableLeftVibrateFor(10), four refreshes, then EnableLeftVibrateFor(3), then refreshes until nothing is left. Under the present code no pulse is ever sent. Under the new code the first four refreshes send four pulses and leave 6; the second request keeps 6, since that is larger than 3; the next six refreshes send the rest, giving ten pulses of 3000 microseconds on the left pad and none on the right. Had the second request been 20 instead of 3, the count would have become 20 and the total would have been twenty-four.

As a second example, EnableRightVibrateFor(5) followed by two refreshes and then EnableRightVibrateFor(0) sends two pulses of 1500 microseconds, and the third refresh sends nothing. Today the same sequence sends nothing at all. A left request made in between is unaffected, because the two counts never touch each other.

Disconnection is the first case where pending ticks must go. If the counts were merely held while IsConnected is false, a controller that dropped out during an effect would finish it on reconnecting, perhaps minutes later and with no relation to what is on screen. So the refresh clears both sides and returns before it makes any Steam call when the controller is not connected. Requests made while it is disconnected are wiped by the next refresh in the same way.

The binding overlay is the second. ShowBindingPanel is called from the control options menu, and once the overlay is up the player is looking at Steam's screen, where leftover buzzing from the game is just noise. I clear the counts only when the call returns true, because a failed call leaves the player in the game and the effect should carry on. The menu screen branches on the returned value, so the result must be passed back untouched, and the debug message stays as it is.

Dispose is the third and the simplest. No pulse needs cancelling, because each one ends by itself, but clearing the counts guarantees that a late refresh on a disposed handler sends nothing more. The file's opening comment has to change too, since it claims that these methods are empty. System has to be imported for Math.Max; nothing else about the file's dependencies changes.

A test should pin the counting: a request for N gives exactly N pulses on the right side, the longer of two overlapping requests wins, zero ends one side without disturbing the other, and a disconnected refresh forgets everything. The pulse goes through a static Steam call, so checking this automatically would need a seam that I do not want to introduce for this alone. Trying each case with a real controller is the practical check, and it is also the only way to judge whether 3000 and 1500 feel right. I also want to confirm that any player setting for turning vibration off is applied before these methods are reached, because the handler itself consults none.

@@ -4,9 +4,11 @@
  * Game-level ActionInputType values are turned into Steam digital or analog handles through the
  * helper's mapping dictionaries, which are filled during helper initialisation. Pressed and
  * just-pressed queries go to the shared state. Binding labels are built from the origins the state
- * reports for an action, using the helper's short and long name tables. The vibration methods and
- * Dispose are empty.
+ * reports for an action, using the helper's short and long name tables. Vibration is played as
+ * haptic pulses on the two pads, one pulse per RefreshVibration call while ticks remain; Dispose
+ * only drops the ticks that are left.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using FinalDays.Client.Services.Input;
@@ -29,6 +31,25 @@
         /// </summary>
         readonly StringBuilder _stringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// Length of one haptic pulse on the left pad. It is longer than the right one, so the left
+        /// side feels heavier, like the left motor of an ordinary gamepad.
+        /// </summary>
+        const ushort LeftPulseMicroseconds = 3000;
+        /// <summary>
+        /// Length of one haptic pulse on the right pad.
+        /// </summary>
+        const ushort RightPulseMicroseconds = 1500;
+
+        /// <summary>
+        /// How many more RefreshVibration calls send a pulse to the left pad; never negative.
+        /// </summary>
+        int _leftVibrateTicks;
+        /// <summary>
+        /// The same count for the right pad; the two sides run independently.
+        /// </summary>
+        int _rightVibrateTicks;
+
         public int Id => _controllerState.InternalId;
 
         public bool IsConnected => _controllerState.IsConnected;
@@ -125,16 +146,69 @@
         }
 
 
+        /// <summary>
+        /// Only records the request; the pulses are sent by the RefreshVibration calls that follow.
+        /// </summary>
         public void EnableLeftVibrateFor(int ticks)
         {
+            _leftVibrateTicks = MergeVibrateTicks(_leftVibrateTicks, ticks);
         }
 
         public void EnableRightVibrateFor(int ticks)
         {
-        }
-
+            _rightVibrateTicks = MergeVibrateTicks(_rightVibrateTicks, ticks);
+        }
+
+        /// <summary>
+        /// Plays one tick of vibration on each side that has ticks left. While the controller is
+        /// disconnected the ticks are dropped, so an old effect does not resume on reconnection.
+        /// </summary>
         public void RefreshVibration()
         {
+            if (!IsConnected)
+            {
+                ClearVibration();
+                return;
+            }
+
+            _leftVibrateTicks = PulsePad(ESteamControllerPad.k_ESteamControllerPad_Left,
+                                         LeftPulseMicroseconds,
+                                         _leftVibrateTicks);
+            _rightVibrateTicks = PulsePad(ESteamControllerPad.k_ESteamControllerPad_Right,
+                                          RightPulseMicroseconds,
+                                          _rightVibrateTicks);
+        }
+
+        /// <summary>
+        /// The longer of the running and the requested vibration wins, so a short effect does not
+        /// cut off a long one. A request of zero or less ends the vibration.
+        /// </summary>
+        static int MergeVibrateTicks(int remainingTicks, int requestedTicks)
+        {
+            return requestedTicks > 0
+                   ? Math.Max(remainingTicks, requestedTicks)
+                   : 0;
+        }
+
+        /// <summary>
+        /// Sends one pulse if any ticks remain and returns the ticks left after it. A pulse ends by
+        /// itself, so nothing has to be switched off when the count reaches zero.
+        /// </summary>
+        int PulsePad(ESteamControllerPad pad, ushort pulseMicroseconds, int remainingTicks)
+        {
+            if (remainingTicks <= 0)
+            {
+                return 0;
+            }
+
+            SteamController.TriggerHapticPulse(_controllerState.Handle, pad, pulseMicroseconds);
+            return remainingTicks - 1;
+        }
+
+        void ClearVibration()
+        {
+            _leftVibrateTicks = 0;
+            _rightVibrateTicks = 0;
         }
 
 
@@ -232,18 +306,27 @@
         
         /// <summary>
         /// Opens Steam's binding overlay for this controller's handle, logs the call and its
-        /// result, and returns the result.
+        /// result, and returns the result. If the overlay opened, pending vibration is dropped so
+        /// the pads stay quiet while the player edits bindings.
         /// </summary>
         public bool ShowBindingPanel()
         {
             var result = SteamController.ShowBindingPanel(_controllerState.Handle);
             Logger.Instance.Debug($"SteamController->ShowBindingPanel({_controllerState.Handle}) = {result}");
+            if (result)
+            {
+                ClearVibration();
+            }
             return result;
         }
 
 
+        /// <summary>
+        /// Drops pending vibration, so a late RefreshVibration call sends no more pulses.
+        /// </summary>
         public void Dispose()
         {
+            ClearVibration();
         }
     }
 }
